Setting a transparent color on a command's menu item damages the picture the command supplied. The menu item clears that color in the very bitmap it was handed, so everything else using the same image sees the altered pixels. When the color later changes, the areas cleared for the old color stay cleared. We want the supplied image left untouched by menu items, and the item always showing that image with only the current transparent color cleared, whichever of the two is set first. It is fine if the item then holds its own picture instead of the supplied object.

Both overrides look like plain property copies. `Image` assigns `oImage` straight to the menu item, and `ImageTransparentColor` assigns the color. The trouble is in what the Windows Forms setters do. When a `ToolStripMenuItem` holds a `Bitmap` and has a non-empty transparent color, it calls `MakeTransparent` on that bitmap, from the `Image` setter or from the `ImageTransparentColor` setter, whichever runs second. The call changes the object in place, and here the object is the one the caller passed in.

Two faults follow. A bitmap given to several menu items, or to a menu item and some other control, is rewritten for all of them as soon as one item gets a color. The clearing also cannot be undone: a second color clears further pixels, but the first set has already lost its alpha. The executor keeps no untouched picture to go back to.

Take a bitmap with one opaque magenta pixel and one opaque lime pixel. Today, `Image` with that bitmap followed by `ImageTransparentColor` with `Color.Magenta` leaves the caller's own magenta pixel at alpha 0. A following `Color.Lime` puts the lime pixel at alpha 0 too, so both are gone from the item and from the source. With the new lines the source keeps both pixels at alpha 255. The item shows a copy with magenta cleared after the first color, and after the second a fresh copy with only lime cleared.

The remedy is to remember the supplied image per menu item and give the item a clone whenever it would alter the bitmap. `CommandManager` registers a single executor instance for `typeof(ToolStripMenuItem)`, so one field holding "the" image would mix items up; a dictionary keyed by the item is needed. Cloning only inside `Image` would be shorter, but it fails on a color change, because the clone would already carry the earlier clearing. Reading the item's current `Image` back as the source fails for the same reason.

Order matters inside the shared helper. If `Image` arrives before any color, the item holds the supplied object itself, and assigning the color directly would then damage it. So I set the item's `Image` to null first, then assign the color, then assign the picture to show. The clone is made before any of that, so a failing clone leaves the item as it was.

Not every image needs a copy. The menu item does not clear colors in icon-format bitmaps or animated ones, and an empty color clears nothing, so in those cases the item still receives the supplied object. That also avoids relying on a clone to keep animation frames intact. If no image, or only a null one, has come through `Image`, the color is simply assigned to the item as it is now, so a picture the item got some other way is not wiped. If other code replaces the item's picture directly after a command image was set, the next color change brings the command's image back; I accept that, since the command is meant to drive the item.

I do not dispose a copy when it is replaced. Code that has read the item's `Image` could still hold it, and menu pictures are small and rarely change, so the finalizer can reclaim them. The dictionary does keep items referenced for as long as the executor lives. The base class probably does so already in order to find an item's command, though that should be checked. Any other executor that passes the same bitmap to a strip item probably still alters it, and that has to be dealt with there.

A test should use the two-pixel bitmap and check the source's alpha values after setting image then color, and again after color then image. It should then switch from magenta to lime and check that magenta is opaque again in the item's picture. Two items sharing one bitmap with different colors should each clear only their own. Finally, with no transparent color set, the item's `Image` should still be the same object that was passed in.

@@ -4,7 +4,9 @@
  * enabled, checked, text, tooltip and image state onto the menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using FreeMultiPosteTV.Log;
 
@@ -15,6 +17,9 @@
 	/// </summary>
 	public class ToolStripMenuItemCommandExecutor : CommandExecutor
 	{
+		// The image last supplied for each menu item, with its pixels as the caller passed them.
+		private Dictionary<ToolStripMenuItem, Image> m_SourceImages = new Dictionary<ToolStripMenuItem, Image>();
+
 		public ToolStripMenuItemCommandExecutor()
 		{
 		}
@@ -60,13 +65,44 @@
 		public override void Image(object item, Image oImage)
 		{
 			ToolStripMenuItem oToolStripMenuItem = (ToolStripMenuItem) item;
-			oToolStripMenuItem.Image = oImage;
+			ShowImage(oToolStripMenuItem, oImage, oToolStripMenuItem.ImageTransparentColor);
+			m_SourceImages[oToolStripMenuItem] = oImage;
 		}
 
 		public override void ImageTransparentColor(object item, Color oImageTransparentColor)
 		{
 			ToolStripMenuItem oToolStripMenuItem = (ToolStripMenuItem) item;
-			oToolStripMenuItem.ImageTransparentColor = oImageTransparentColor;
+			Image oSourceImage;
+			if (m_SourceImages.TryGetValue(oToolStripMenuItem, out oSourceImage) && oSourceImage != null)
+			{
+				// Start again from the supplied image, so that the areas cleared for the previous
+				// color come back.
+				ShowImage(oToolStripMenuItem, oSourceImage, oImageTransparentColor);
+			}
+			else
+			{
+				oToolStripMenuItem.ImageTransparentColor = oImageTransparentColor;
+			}
+		}
+
+		private void ShowImage(ToolStripMenuItem oToolStripMenuItem, Image oImage, Color oTransparentColor)
+		{
+			Image oShownImage = oImage;
+			Bitmap oBitmap = oImage as Bitmap;
+			// A menu item clears its transparent color in the very bitmap it holds, except for
+			// icons and animations. It gets a copy, so the supplied bitmap keeps its pixels.
+			if (oBitmap != null && oTransparentColor != Color.Empty
+				&& !oBitmap.RawFormat.Equals(ImageFormat.Icon) && !ImageAnimator.CanAnimate(oBitmap))
+			{
+				oShownImage = (Image) oBitmap.Clone();
+			}
+
+			// Detach the old image first: it may be a supplied one, and setting the color would
+			// clear that color in it. A replaced copy is not disposed, since code that read the
+			// item's Image may still hold it.
+			oToolStripMenuItem.Image = null;
+			oToolStripMenuItem.ImageTransparentColor = oTransparentColor;
+			oToolStripMenuItem.Image = oShownImage;
 		}
 
 		private void toolbar_ButtonClick(object sender, EventArgs args)
